LoadAll on MimeTypeCollection always sorts by extension ascending, and a caller cannot choose otherwise. Ordering the query descending beforehand does not help cleanly, because LoadAll still adds its own ascending clause for the same column, and adds another on every further call. Callers should be able to ask LoadAll for descending order, with ascending remaining the default. Repeated calls must sort the same query only once. A change of direction after LoadAll has sorted the current query should be refused with a clear error until QueryReset is called, so filters never vanish silently. Load and the serialized form stay as they are.

LoadAll has one line that decides the order: it calls OrderBy on the cached query with Extension.Ascending and then hands over to the base. The direction is fixed in that line, so a listing that should run from the end of the alphabet has no way to say so. The comment under it also admits a second weakness, namely that every call adds the same clause to the same query again.

These two points belong together. If I only made the direction selectable and kept adding a clause on each call, the option would misbehave on the second use. After an ascending load, a descending one would produce Extension ascending followed by Extension descending, and the first clause decides everything. The new direction would be accepted and then have no effect, which is worse than having no option at all.

The same thing happens today to a caller who tries to arrange it by hand. Calling OrderBy with Query.Extension.Descending and then LoadAll gives a query ordered by Extension descending, then Extension ascending. Where the database tolerates that, the rows do come out descending, but SQL Server rejects an ORDER BY that names a column twice. So the workaround depends on the database, and so does a plain second call to LoadAll.

For the option itself I use ListSortDirection from System.ComponentModel. That namespace is already imported for BrowsableAttribute, the type has exactly the two values I need, and it reads better at a call site than a bare true or false. A property, LoadAllSortDirection, holds the choice, and an overload of LoadAll taking a direction sets it and loads in one step. The overload goes through the property, so there is only one rule about when a change is allowed.

To sort only once I have to know whether the current query already carries the ordering. A boolean would need clearing wherever the query is swapped, and it would be wrong when a caller passes coll.Query back into Load: the flag would be cleared although the clause is still there. I remember the query object instead, in sortedQuery, and compare by reference. A replaced query is then simply a different object, and the same one passed in again is still recognised.

The harder question is what to do when the direction changes after LoadAll has sorted the query. The code here only ever adds ordering through OrderBy, and I see no use of anything that takes a clause off again. Starting a new query inside the setter would work mechanically, but it would also discard any condition the caller had placed on Query. A filtered list would quietly become the full table, and nobody would connect that with a sort option.

So the setter refuses with an InvalidOperationException that names QueryReset as the way forward. The caller then decides knowingly to drop the query and can put the filter back. Assigning the direction already in force returns early and never throws, so calling LoadAll with Descending twice in a row is fine. When the setter throws, the stored direction is untouched and the overload has not started loading.

Take a new collection and two plain calls to LoadAll. Under the present lines the query holds Extension ascending after the first call and Extension ascending twice after the second. Under the new lines the first call finds no sorted query, adds the clause and records the query. The second finds the same object and goes straight to the base, so there is still one clause, in the same ascending direction as before.

Now take a new collection and LoadAll with ListSortDirection.Descending. At present no such call exists. With the option, the property stores Descending, nothing has been sorted yet so nothing is refused, and the query gets the single clause Extension descending. A following LoadAll without arguments keeps descending. A following LoadAll with Ascending throws, and after QueryReset the same call succeeds on a fresh query ordered ascending.

The query is recorded straight after OrderBy and before the base load runs. If the load fails, for example because the database is unreachable, the clause is already on the query, and a retry must not add it again. Recording only after a successful load would bring the stacking back in exactly that case.

Load with a supplied query keeps its behaviour: it replaces the cached query, initialises it and runs it in whatever order it carries. The direction option does not touch it, and I say so in its summary. The comment inside it speaks of later LoadAll calls adding their ordering, which stops being accurate once only the first one does, so it needs rewording. One narrow gap remains: if two supplied queries are sorted in alternation, only the latest is remembered, and returning to the first adds a second clause. I accept that rather than keep a list of queries alive.

The class is marked Serializable, so new fields would normally become part of its binary form. Both carry NonSerialized, which leaves that form alone. A restored collection therefore comes back with ascending, since that is the zero value of ListSortDirection, and with no remembered query. If its query is restored with an ordering, the next LoadAll may add one more clause, as it already does now. The direction is a loading preference and not data, so I think losing it is reasonable.

Existing callers need no change. The program creates a collection with new MimeTypeCollection() and calls AddNew on it, and neither involves sorting. LoadAll without arguments keeps its signature and default direction. The only thing such a caller can notice is that a repeated call no longer repeats the clause. The base class probably has other LoadAll overloads, but an argument of ListSortDirection should not be confused with them; a build confirms that.

Tests should pin down four things. Default loading yields ascending extensions, and a second LoadAll succeeds with the same order. Loading descending yields the reverse order and stays so on the next plain call. Switching direction after a load throws, leaves the property at its old value, and works once QueryReset has been called. Finally, with a filter on Query, two successive LoadAll calls must both respect that filter, because keeping it is the reason the setter refuses instead of resetting on its own.

@@ -17,17 +17,50 @@
 		/// Used internally by this object 
 		/// </summary>
 	    MimeTypeQuery query = null;
+
+		/// <summary>
+		/// The query that LoadAll has already added its ordering to, or null when there is none
+		/// </summary>
+		[NonSerialized]
+		MimeTypeQuery sortedQuery = null;
+
+		/// <summary>
+		/// The direction in which LoadAll sorts by extension. Not serialized, so that the
+		/// serialized form of the collection stays as it is.
+		/// </summary>
+		[NonSerialized]
+		ListSortDirection loadAllSortDirection = ListSortDirection.Ascending;
 	
 		/// <summary>
-		/// Overriding default LoadAll to always have sorted results
+		/// Overriding default LoadAll to always have sorted results. The rows are sorted by
+		/// extension, in the direction given by LoadAllSortDirection.
 		/// </summary>
 		public override bool LoadAll()
 		{
-            // Make sure results are always sorted
-            this.Query.OrderBy(this.Query.Extension.Ascending);
-            // The order by is added to the cached query each call, so repeated LoadAll calls stack
-            // the same sort clause.
+            // Make sure results are always sorted. A query that LoadAll has already sorted keeps
+            // the clause it has, so repeated calls do not stack it.
+            if (!this.IsQuerySorted())
+            {
+                this.SortQuery();
+            }
+
             return base.LoadAll();
+		}
+
+		/// <summary>
+		/// Does the same as LoadAll, sorted by extension in the given direction. The direction is
+		/// kept in LoadAllSortDirection for later LoadAll calls.
+		/// </summary>
+		/// <param name="direction">The direction to sort in.</param>
+		/// <returns>The result of LoadAll.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// LoadAll has already sorted the current query in the other direction.
+		/// </exception>
+		public bool LoadAll(ListSortDirection direction)
+		{
+			this.LoadAllSortDirection = direction;
+
+			return this.LoadAll();
 		}
 		
 		public MimeTypeCollection()
@@ -76,6 +109,38 @@
 		}
 		        
 		#region Query Logic
+		/// <summary>
+		/// The direction in which LoadAll sorts by extension, ascending unless set otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// LoadAll has already sorted the current query in the other direction. Call QueryReset
+		/// first, which also drops any filter set on the query.
+		/// </exception>
+		[BrowsableAttribute( false )]
+		public ListSortDirection LoadAllSortDirection
+		{
+			get
+			{
+				return this.loadAllSortDirection;
+			}
+			set
+			{
+				if(value == this.loadAllSortDirection)
+				{
+					return;
+				}
+
+				// A second clause on the same column would have no effect, and a new query would
+				// silently lose the caller's filters, so the caller has to reset it knowingly.
+				if(this.IsQuerySorted())
+				{
+					throw new InvalidOperationException("The current query is already sorted. Call QueryReset before changing the sort direction.");
+				}
+
+				this.loadAllSortDirection = value;
+			}
+		}
+
 		[BrowsableAttribute( false )]
 		public MimeTypeQuery Query
 		{
@@ -95,24 +160,53 @@
 
 		/// <summary>
 		/// Great for debugging, this will clear the query object so that it is re-created again next time it is used.
+		/// LoadAllSortDirection keeps its value and can be changed again afterwards.
 		/// </summary>
 		public void QueryReset() 
 		{
 		    this.query = null;
-		}
-
-        /// <summary>
-        /// Loads this collection with all rows returned by the specified query.
+		    this.sortedQuery = null;
+		}
+
+        /// <summary>
+        /// Loads this collection with all rows returned by the specified query. The order is that
+        /// of the query itself, LoadAllSortDirection is not applied.
         /// </summary>
         /// <param name="query">The query to filter and order by.</param>
         /// <returns>Returns true on success, false upon failure and if no rows are loaded.</returns>
         public bool Load(MimeTypeQuery query)
         {
-            // The supplied query replaces the cached one, so later LoadAll calls add their
-            // ordering to this query instead of a fresh one.
+            // The supplied query replaces the cached one, so the next LoadAll call adds its
+            // ordering to this query instead of a fresh one, unless it has just sorted this one.
             this.query = query;
             this.InitQuery(this.query);
             return this.Query.Load();
+        }
+
+        /// <summary>
+        /// Tells whether LoadAll has already added its ordering to the current query.
+        /// </summary>
+        private bool IsQuerySorted()
+        {
+            // Compared by reference, so a query replaced through Load counts as unsorted.
+            return this.sortedQuery != null && object.ReferenceEquals(this.sortedQuery, this.query);
+        }
+
+        /// <summary>
+        /// Adds the ordering of LoadAll to the current query and remembers that query as sorted.
+        /// </summary>
+        private void SortQuery()
+        {
+            if (this.loadAllSortDirection == ListSortDirection.Descending)
+            {
+                this.Query.OrderBy(this.Query.Extension.Descending);
+            }
+            else
+            {
+                this.Query.OrderBy(this.Query.Extension.Ascending);
+            }
+
+            this.sortedQuery = this.Query;
         }
 		#endregion
 
